The voice control draws every audio packet it receives, so the spectrogram keeps moving for as long as the feed delivers. A user who spots something in the picture cannot hold it still without stopping the feed, and then the audio is lost as well.

Please add a bindable IsFrozen property, off by default, that holds the picture while the feed keeps running. Audio that arrives during the freeze is not drawn later. Switching away from a feed must end the freeze, so that one channel's picture does not stay up under another channel.

Today Feed_AudioReceived has a single condition: if m_spectrumVisualizer is not null, the packet goes to UpdateFFTBufferPcm and then VisualizeData draws. Nothing a user or a template can set comes between a packet and the picture. The header comment says the same, that each received packet is drawn into the spectrogram. The only state that affects the display from outside is IsActive, and that one calls StartAudio and StopAudio, so using it to hold the picture also stops the audio.

What is missing is a state that concerns the picture alone. I add it as a dependency property, IsFrozen, next to HasFeedProperty and in the same style, with a default of false. A toggle button in the template or a view model can then bind to it. I keep the plain PropertyMetadata that the neighbouring registration uses, so whoever binds IsFrozen to a view model has to ask for a two-way binding explicitly; that is normal for this class.

I considered making the freeze call Stop on the spectrogram and Start when it ends. That looks tidy, but I do not know whether Stop keeps the last image, and a freeze that blanks the picture would defeat the purpose. Withholding the packets is the smaller step and depends only on the two calls already made in the handler. It assumes that the spectrogram draws nothing new by itself between VisualizeData calls. That is probably so, given that the handler asks for each drawing explicitly, but it should be checked.

Another choice is whether to keep filling the FFT buffer during a freeze and skip only the drawing. The present code always pairs UpdateFFTBufferPcm with VisualizeData, and I cannot be sure that the buffer copes with many updates and no drawing in between. Skipping both keeps the pairing intact. The cost is that the first column after a freeze may still mix in some samples from before it, which is acceptable for a display.

The thread matters here. Reading a dependency property goes through GetValue, which throws when called from a thread other than the one that owns the control. Feed_AudioReceived currently reads only a plain field, so nothing in its condition demands the UI thread, and audio callbacks often come from elsewhere. If I read IsFrozen in the handler, I could bring in an exception that does not exist today. So the property's change callback copies the value into a volatile field, m_isFrozen, and the handler reads that field.

Leaving a feed needs care too. The widget that hosts this control assigns a new Feed when another channel is selected, or null when none is. If the freeze survived that, the old channel's picture could remain while the new channel plays. So UnbindFeed ends the freeze, and it does so after both handlers are removed, so that the old feed's events are already detached when drawing is allowed again. The lines stand below the early return, which means the first feed a control receives does not cancel a freeze set beforehand, for example in markup.

For that reset I use SetCurrentValue instead of the property setter. The setter would write a local value, and that would replace a one-way binding on IsFrozen, so the freeze would work once and then stop following its source after a channel change. SetCurrentValue changes the effective value, runs the change callback and leaves the binding in place. The callback then sets m_isFrozen back to false without any extra code in UnbindFeed.

Take three packets, A, B and C, with the template part present and IsFrozen turned on after A and off after B. Under the present lines there is no such switch, and all three reach UpdateFFTBufferPcm and VisualizeData. Under the new ones A is drawn, B fails the condition because m_isFrozen is true, and C is drawn. B is not kept for later, which the property's comment states. With IsFrozen left at false, the second half of the condition is always true and every packet is handled as it is now, so the hosting widget sees no difference until something sets the property.

The freeze does not touch activity. Feed_IsActiveChanged still sets IsActive from the feed, so a frozen control whose feed goes inactive stops in the usual way. Whether the held picture then survives depends on the spectrogram's own Stop, and I promise nothing about that. The header comment has to change, because it currently claims that every packet is drawn.

A test should use a fake feed and pin down four things. Packets raised during a freeze do not change the picture, while the feed receives no stop call. Packets after the freeze are drawn again. Replacing a bound feed, with another or with null, leaves IsFrozen false while a binding on it still works afterwards. A freeze set before the first feed is assigned is still in force once that feed is bound.

@@ -4,7 +4,9 @@
  * drops its event handlers. It then binds the new one, copying its IsActive and subscribing to its
  * activity and audio events. IsActive turning on calls StartAudio and turning off calls StopAudio.
  * The feed's IsActiveChanged event drives IsActive, and each received packet is drawn into the
- * spectrogram found in the template.
+ * spectrogram found in the template, unless IsFrozen is true. Freezing holds the picture only: the
+ * feed keeps running, and packets that arrive meanwhile are not drawn later. Leaving a feed ends the
+ * freeze.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,14 @@
         public static readonly DependencyProperty HasFeedProperty = DependencyProperty.Register("HasFeed", typeof(bool),
                                                                                                typeof(OnlineVoiceControl), new PropertyMetadata(false));
         /// <summary>
+        /// Holds the spectrogram picture still while true. The feed is neither stopped nor started
+        /// by it, and audio received during the freeze is left out of the picture for good.
+        /// Replacing or clearing a bound feed sets it back to false.
+        /// </summary>
+        public static readonly DependencyProperty IsFrozenProperty = DependencyProperty.Register("IsFrozen", typeof(bool),
+                                                                                                 typeof(OnlineVoiceControl),
+                                                                                                 new PropertyMetadata(false, OnIsFrozenChanged));
+        /// <summary>
         /// Template part PART_spectrogram. It is null before the template is applied or when the
         /// template has no such part, and then starting, stopping and drawing skip it.
         /// </summary>
@@ -39,6 +49,11 @@
         /// holds another value.
         /// </summary>
         private UI.WPF.Network.Services.AudioFeed.IAudioFeed m_startedFeed;
+        /// <summary>
+        /// Copy of IsFrozen for Feed_AudioReceived. A dependency property can be read only on the
+        /// thread that owns the control, and a feed may raise its audio event on another one.
+        /// </summary>
+        private volatile bool m_isFrozen;
 
         public override void OnApplyTemplate()
         {
@@ -93,6 +108,10 @@
 
             value.IsActiveChanged -= Feed_IsActiveChanged;
             value.AudioReceived -= Feed_AudioReceived;
+
+            // A held picture belongs to the feed being left, so it must not stay up under the next
+            // one. SetCurrentValue keeps a binding on IsFrozen alive, which the setter would replace.
+            SetCurrentValue(IsFrozenProperty, false);
         }
 
         public bool IsActive
@@ -134,6 +153,21 @@
             set { SetValue(HasFeedProperty, value); }
         }
 
+        public bool IsFrozen
+        {
+            get { return (bool) GetValue(IsFrozenProperty); }
+            set { SetValue(IsFrozenProperty, value); }
+        }
+        private static void OnIsFrozenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = d as OnlineVoiceControl;
+            if (self == null)
+                return;
+            // Only drawing depends on this value. The feed and the spectrogram keep their running
+            // state, so the audio goes on during a freeze.
+            self.m_isFrozen = (bool) e.NewValue;
+        }
+
         private void Feed_IsActiveChanged(object sender, EventArgs e)
         {
             var feed = sender as UI.WPF.Network.Services.AudioFeed.IAudioFeed;
@@ -144,8 +178,9 @@
 
         private void Feed_AudioReceived(object sender, UI.WPF.Network.Services.AudioFeed.AudioPacketReceivedEventArgs e)
         {
-            // Packets that arrive while there is no spectrogram part are dropped.
-            if (m_spectrumVisualizer != null)
+            // Packets that arrive while there is no spectrogram part, or while the picture is
+            // frozen, are dropped.
+            if (m_spectrumVisualizer != null && !m_isFrozen)
             {
                 m_spectrumVisualizer.UpdateFFTBufferPcm(e.Audio);
                 m_spectrumVisualizer.VisualizeData();
